The tests check undo only against the model, the grid text and the editor. Nothing shows that undoing a status change also brings back the row colours, the status-bar counters, the progress bar and the undo menu state. These need pinning down.

ChangingTheStateRecoloursAndCounts shows that a status edit reaches the counters, the progress bar and the row colours. It ends after T2 turns Not Applicable and the "Spoofing the Client" row turns LightGreen. ApplyToCopiesStateAndPropertiesWithTheNamesReplaced undoes an apply, but it checks only the threats' State and Priority in the model. No test checks that undo also rebuilds what the window derives from the states. If undo restored the model without recomputing the counters or recolouring, every existing test would still pass.

I extend the two tests that already set up the right states, instead of writing a new one. The state-change test is the natural place to check undo in reverse order. After the second edit the counters are mitigated 3, need investigation 0, not applicable 2, not started 1. One undo should put T2 back to needing investigation. That gives need investigation "1" and not applicable "1". The type row turns LightYellow again, as it was after the first edit. The progress is 4 of 6, so 66 remains. A second undo returns T1 to not started. That gives mitigated "2" and not started "2", and the progress goes back to 50, as in the opening test. With both edits undone, the undo menu should be disabled, matching what UndoReversesTheLastChangeInTheModelAndTheGrid expects after one edit and one undo.

In the apply test, T1 mitigated plus the apply leaves four threats mitigated. The undo there reverts only T2, so the counters should show mitigated "3" and need investigation "1". This pins down that undoing a multi-threat apply recounts as well.

I avoid asserting the title asterisk after undo, since nothing shows whether the window treats a fully undone model as unchanged. I also avoid the T2 row colour when it needs investigation, because no existing check fixes that colour. Only the type row's yellow is established.

@@ -160,6 +160,20 @@
                 // Once neither threat of the type is left to investigate, the type row turns green
                 // like its mitigated threat.
                 Assert.Equal(Color.LightGreen, Ui.Row(form, "Spoofing the Client").CellStyles.Default.Background.Color1);
+
+                // Undoing runs the same bookkeeping backwards: T2 needs investigation again, so
+                // its type turns yellow and the counters move back, while the progress stays 66.
+                Ui.Menu(form, "_undo").PerformClick();
+                Assert.Equal(Color.LightYellow, Ui.Row(form, "Spoofing the Client").CellStyles.Default.Background.Color1);
+                Assert.Equal("1", Ui.Status(form, "_numberNeedInvestigation"));
+                Assert.Equal("1", Ui.Status(form, "_numberNotApplicable"));
+                Assert.Equal(66, Ui.Field<ToolStripProgressBar>(form, "_progress").Value);
+                // The second undo returns T1 to not started, giving back the opening counters.
+                Ui.Menu(form, "_undo").PerformClick();
+                Assert.Equal("2", Ui.Status(form, "_numberMitigatedThreats"));
+                Assert.Equal("2", Ui.Status(form, "_numberNotStarted"));
+                Assert.Equal(50, Ui.Field<ToolStripProgressBar>(form, "_progress").Value);
+                Assert.False(Ui.Menu(form, "_undo").Enabled);
             });
         }
 
@@ -276,6 +290,10 @@
                 Assert.Equal(ThreatState.NeedsInvestigation, t2.State);
                 Assert.Equal("Low", t2.GetValue("Priority"));
                 Assert.Equal(ThreatState.Mitigated, model.GetThreat("T1").State);
+                // The counters follow the undo too: T1 and the two threats mitigated from the
+                // start remain, and T2 counts as needing investigation again.
+                Assert.Equal("3", Ui.Status(form, "_numberMitigatedThreats"));
+                Assert.Equal("1", Ui.Status(form, "_numberNeedInvestigation"));
             });
         }
 
